The progress bar stores a Width and Height, but drawing ignores them. The frame is always 120 by 25 pixels, and the fill area is a fixed 103 by 20 strip, yet the percentage text is centred on Width. A bar of any other size draws a small frame with the label off to the side. A Value outside 0 to 1 also pushes the fill past the frame or gives it a negative width. The bar should draw at the size it is given, keep the artwork's proportions, and keep the fill inside the frame. At 120 by 25 it should look exactly as it does today.

Draw builds its rectangles from literals. The frame is BoundingBox.X and Y with a fixed 120 by 25 size. The fill starts 8 pixels right and 2 down and is 103 by 20. Only the label uses the Width property, through BoundingBox.Width / 2. The comments admit that Width and Height do not change the frame. The constructor and properties invite any size, so a bar made at 240 by 50 draws a 120 by 25 frame. Its text is centred around 120 pixels in, which is the frame's right edge. The state the class keeps and the picture it draws have drifted apart.

The fix is to treat 120 by 25 as the design size of the status artwork and scale everything from it. The frame becomes the bounding box itself. The fill area is worked out by multiplying the design insets and fill size by Width / 120 and Height / 25. I round each part to whole pixels, so the native size gives back exactly 8, 2, 103 and 20. I name these numbers once as constants next to the fields and put the fill geometry in a protected property beside BoundingBox. A subclass that draws extra marks on the bar can then use the same area instead of copying the numbers again. The text nudge of 3 pixels right and down scales the same way. At 120 by 25 it is still exactly 3 and 3.

One alternative is to leave the frame fixed and only centre the text on the 120-pixel frame. That fixes the label but leaves Width and Height as dead properties, and every caller already sets them. Another is to stretch only the outer frame. That would leave the 103 by 20 fill stuck in the top-left corner of a larger frame, which looks worse than today. Scaling the whole layout from one set of design numbers is the only version where the sizes mean something.

Value is the other half of the geometry. The fill width is (int)(103 * Value) with no bounds. Callers compute Value as a difference of counts divided by a total, so it can probably fall outside 0 to 1. It can also become NaN or infinite when a total is zero. A Value of 1.5 gives a 154-pixel fill that spills past the 120-pixel frame. A Value of -0.2 gives a width of -20. NaN cast to int gives an unspecified width. I clamp the fraction used for the fill to 0 to 1 and write the comparisons so that NaN falls to 0. MathHelper.Clamp would pass NaN through. The label stays as it is: it still formats the rounded Value, so a Value of 1.5 still reads "150%" but the bar stops at full.

Worked through at the size every caller uses now, 120 by 25 with Value 0.5: the scale is 1 on both axes. The frame is 120 by 25 at the position, and the fill rectangle is X+8, Y+2, 103 by 20. Its width becomes (int)(103 * 0.5) = 51, the same 51 pixels as today. The label offset is 60 minus half the text width plus 3, and 3 down, also unchanged. So all four existing bars draw pixel for pixel as before.

At 240 by 50 with Value 0.5, the current code draws a 120 by 25 frame with a 51-pixel fill, and centres "50%" at 120 + 3 pixels from the left edge. The new code draws a 240 by 50 frame. The fill starts at X+16, Y+4 and is 206 by 40, filled to 103 pixels. The label is centred on 120 with a 6-pixel nudge right and down, in the middle of the frame. The font is not scaled, which matches how the label has always been sized.

Edge cases: a zero Width or Height gives a zero scale, so both rectangles collapse to nothing instead of failing. Rounding with Math.Round can be off by a pixel at odd sizes, which is fine for artwork. The comments in Draw about the fixed frame and about centring on Width no longer hold, so they change with the code. Nothing outside Draw and the new members is touched. Load and the public constructor and properties stay the same.

A test should pin down that FillArea at 120 by 25 is exactly (8, 2, 103, 20) relative to the position, and that it doubles at 240 by 50. It should also check that the drawn fill width is 51 for Value 0.5, 103 for Value 1 and 1.5, and 0 for negative Value and NaN.

@@ -15,6 +15,15 @@
         protected Texture2D backgroundTexture; 
         protected Texture2D fillTexture; 
         protected SpriteFont font;
+
+        // Layout of the status artwork at its native 120 by 25 size; drawing scales it to Width and Height.
+        private const int DesignWidth = 120;
+        private const int DesignHeight = 25;
+        private const int FillLeft = 8;
+        private const int FillTop = 2;
+        private const int FillWidth = 103;
+        private const int FillHeight = 20;
+        private const float TextOffset = 3f;
 
         public int Width { get; set; }
         public int Height { get; set; }
@@ -35,6 +44,36 @@
         }
 
         /// <summary>
+        /// The full fill area inside the frame, scaled from the artwork's design size to Width and Height.
+        /// </summary>
+        protected Rectangle FillArea
+        {
+            get
+            {
+                var scaleX = Width / (float) DesignWidth;
+                var scaleY = Height / (float) DesignHeight;
+                return new Rectangle(
+                    BoundingBox.X + (int) System.Math.Round(FillLeft * scaleX),
+                    BoundingBox.Y + (int) System.Math.Round(FillTop * scaleY),
+                    (int) System.Math.Round(FillWidth * scaleX),
+                    (int) System.Math.Round(FillHeight * scaleY));
+            }
+        }
+
+        /// <summary>
+        /// Value limited to 0..1 for drawing the fill; NaN counts as empty.
+        /// </summary>
+        protected float FillFraction
+        {
+            get
+            {
+                if (Value > 1) return 1;
+                if (Value > 0) return Value;
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Must run before Draw, which uses both textures and font.
         /// </summary>
         public void Load(Game game)
@@ -46,13 +85,12 @@
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            // The outer frame is always 120 by 25 pixels from the top-left of the bounding box;
-            // Width and Height do not change it.
-            var outerRectangle = new Rectangle(BoundingBox.X, BoundingBox.Y, 120, 25);
-            var innerRectangle = new Rectangle(BoundingBox.X + 8, BoundingBox.Y + 2, 103, 20);
-            // Value scales the 103-pixel fill directly and the cast truncates, so Value 0.5 gives
-            // 51 pixels and 1 gives the full 103.
-            innerRectangle.Width = (int)(innerRectangle.Width * Value);
+            // The outer frame fills the bounding box; the fill area keeps the artwork's proportions.
+            var outerRectangle = BoundingBox;
+            var innerRectangle = FillArea;
+            // The fill fraction is clamped to 0..1 and the cast truncates, so at 120 by 25 Value 0.5
+            // gives 51 pixels of the 103-pixel fill and 1 or more gives all of it.
+            innerRectangle.Width = (int)(innerRectangle.Width * FillFraction);
 
             // The number is rounded before formatting and padded to two digits, so 0.05 shows
             // "05%" and 0.5 shows "50%".
@@ -61,9 +99,9 @@
 
             spriteBatch.Draw(backgroundTexture, outerRectangle, Color.White);
             spriteBatch.Draw(fillTexture, innerRectangle, Color.White);
-            // The text is centred on the Width property rather than on the 120-pixel frame, then
-            // moved 3 pixels right and down.
-            spriteBatch.DrawString(font, str, Position + new Vector2(BoundingBox.Width / 2 - (textInBarSize.X / 2) + 3, 3), Color.White);
+            // The text is centred on the frame, which spans Width, then moved right and down by
+            // 3 pixels scaled to the bar's size.
+            spriteBatch.DrawString(font, str, Position + new Vector2(BoundingBox.Width / 2 - (textInBarSize.X / 2) + TextOffset * Width / DesignWidth, TextOffset * Height / DesignHeight), Color.White);
         }
     }
 }
